The dialog for editing a response group loses things without a word. Cancel, Esc or the window's close button throws away a changed name, account tag or set of ticked statuses at once. And if the group's current account tag is not among the offered ones, the box stays empty and OK clears the tag, though nobody touched it.

Closing without OK should ask first, say which settings changed, and keep the dialog open if the user declines. With nothing changed, or when Windows shuts down, it should close without asking. The group's own tag should always be offered and selected.

The cancel handler sets DialogResult to Cancel and calls Close, and nothing stands between the click and the form going away. Its own comment says that nothing is written back to EditedAccount, which is right for a cancel, but it also means that every tick, the typed name and the chosen tag are gone after one stray click. The close button in the title bar has the same effect without even passing through that handler.

The second loss is quieter. InitControls fills the combo box from AccessManager and then assigns SelectedItem, and the comment there admits that a tag missing from that list leaves nothing selected. SetAccountTag starts from null and only replaces it when something is selected, so confirming the form then passes null to SetTag. A user who opens the form to correct a typo in the name clears the tag as a side effect.

I treat these as one problem, because a check for unsaved changes has to be honest about both. If I compare the form with its state at load, an unlisted tag looks like an empty box before and an empty box after, so the form would report no change while OK wipes the tag. Asking about lost input only makes sense once an untouched form really leaves the tag alone.

For the tag, the smallest fix is to put the record's own tag into the combo box when the list does not contain it, and then select it as today. I could instead leave the box empty and have SetAccountTag skip the write when nothing is selected, but then the user still sees an empty box and has no idea that a tag exists. Offering the tag shows the truth and lets SetAccountTag keep its logic. Items.Contains is the right test here, since assigning SelectedItem searches the same items by equality.

Take a record tagged Night while the list offers only Day and Admin. Under the present lines the assignment finds no match, SelectedItem is null, and OK calls SetTag with null. Under the new lines Night is added as a further entry and selected, and OK passes Night back. A record tagged Day sees no difference, because Contains is true and nothing is added. A record without a tag still starts with an empty selection.

For the question itself, OnFormClosing is the place, not the cancel handler. A check in the handler would miss the close button and any other route that closes the window. In a modal dialog the framework also resets DialogResult to None when the closing event is cancelled, so the Cancel value set by the handler does not linger and the form simply stays open. The handler needs no new logic, only a comment saying that its Close may be refused.

OK has to pass without a question. It sets DialogResult to OK after the name, statuses and tag are written, so I can use that value as the sign that there is nothing left to lose. I also return early if the base call has already cancelled the close, since asking about discarding input in a window that stays open anyway would be confusing. Windows shutting down and the task manager ending the program are skipped too, because a message box there only holds things up.

Detecting changes needs a reference state. The controls are filled by a handler on the form's Load event, which also sets the name box, so the state can only be taken once that handler has run. Overriding OnLoad, calling the base first and then recording, gives exactly that order with nothing else to touch. Doing it in the constructor would be too early, as the items are only enumerated on load.

I take the reference from the controls and not from EditedAccount. A record whose name is null shows an empty text, and comparing null with an empty string would report a change nobody made. Reading the same controls at both moments avoids that whole class of false alarms. For the tag I compare the selected items with object.Equals, which copes with null on either side.

The statuses are compared as sets. GetCheckedResponseStatuses walks the rows in their current order, and a sequence comparison would call a mere reordering of the grid a change, while the order says nothing about which statuses are ticked. A HashSet filled at load and checked with SetEquals answers the real question. If statuses 3 and 5 are ticked at load and the user unticks 5, the sets differ; if the user ticks 5 again, they match and the form closes silently. That is better than a dirty flag set by events, which would stay raised.

The set is assigned last, so a null there means that loading never finished. If the Load handler throws and the application carries on with a half-filled window, the form must still be closable, and I report no changes in that state. The iterator's comment also needs mending: it names PopulateModel as the one that reads the ids immediately, and now the snapshot and the comparison consume it as well, both on the spot.

The message names what changed, because a bare question makes the user guess. If the name goes from Fire to Fire West and Cancel is pressed, the present lines close the form at once. The new ones show that the settings with unsaved changes are: name, and ask whether to discard them. With the statuses changed too, the list reads name, response statuses. No is the default button, so an Enter pressed out of habit keeps the input. The box uses the form's own title.

For callers little changes. The preferences code constructs the form with an account and the enabled status rows and reads EditedAccount from it, and all of that keeps its shape. Probably the same dialog also serves a newly created record; an untouched new record still cancels without a question, while one with a typed name now asks. The question covers only what the dialog displays, so a status without a row plays no part in it.

Tests should pin down the tag first: an unlisted tag survives opening and confirming, a listed tag adds no second entry, and a record without one stays without. For closing, an untouched form closes silently, each of the three settings alone triggers the question, and a change that is undone again does not. Declining must leave the window open with the input intact and EditedAccount unchanged, and agreeing must close it with a Cancel result. A confirmed OK must never ask. The message box makes the last group awkward to automate, so those probably need a check by hand.

@@ -7,7 +7,8 @@
 using XPTable.Models;
 
 /// <summary>
-/// Dialog to edit response group settings.
+/// Dialog to edit response group settings. The record is written only when the user confirms
+/// with OK; closing the dialog otherwise asks first if there are unsaved changes.
 /// </summary>
 internal sealed partial class AccountEditForm : Form
 {
@@ -22,6 +23,21 @@
 	/// All possible response items.
 	/// </summary>
 	private readonly IEnumerable<ResponseRow> _items;
+
+	/// <summary>
+	/// The name shown when the form finished loading.
+	/// </summary>
+	private string _initialName;
+
+	/// <summary>
+	/// The account tag selected when the form finished loading, or null if there was none.
+	/// </summary>
+	private object _initialTag;
+
+	/// <summary>
+	/// The response status ids checked when the form finished loading, or null before that.
+	/// </summary>
+	private HashSet<int> _initialStatusIds;
 	
 	#endregion //Fields
 	
@@ -51,13 +67,44 @@
 	
 	
 	#region Methods
+
+	/// <summary>
+	/// Loads the form and remembers its state, so that unsaved changes can be detected.
+	/// </summary>
+	/// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
+	protected override void OnLoad(EventArgs args)
+	{
+		// The Load handlers fill the controls, so the state is taken only after they have run.
+		base.OnLoad(args);
+		RememberInitialState();
+	}
+
+	/// <summary>
+	/// Asks before unsaved changes are discarded.
+	/// </summary>
+	/// <param name="args">The <see cref="FormClosingEventArgs" /> instance containing the event data.</param>
+	protected override void OnFormClosing(FormClosingEventArgs args)
+	{
+		base.OnFormClosing(args);
+
+		// Either the form stays open anyway, or OK has already written everything back.
+		if (args.Cancel || DialogResult == DialogResult.OK)
+			return;
+
+		// A shutdown must not wait for an answer.
+		if (args.CloseReason == CloseReason.WindowsShutDown || args.CloseReason == CloseReason.TaskManagerClosing)
+			return;
+
+		if (!ConfirmDiscard())
+			args.Cancel = true;
+	}
 	
 	/// <summary>
 	/// Initializes the account controls.
 	/// </summary>
 	private void InitControls()
 	{
-		// If the record's tag is not among these, setting SelectedItem leaves nothing selected.
+		// The record's own tag may be missing among these; it is then offered in addition below.
 		var groups = AccessManager.GetInstance().AccountTags.ToArray();
 
 		//Add groups
@@ -65,7 +112,13 @@
 		
 		//Select current group
 		if (EditedAccount.Tag != null)
+		{
+			// Without an entry of its own the tag could not be selected, and OK would clear it.
+			if (!cbAccountTag.Items.Contains(EditedAccount.Tag))
+				cbAccountTag.Items.Add(EditedAccount.Tag);
+
 			cbAccountTag.SelectedItem = EditedAccount.Tag;
+		}
 	}
 
 	/// <summary>
@@ -109,14 +162,65 @@
 	/// <returns>The checked response status ids.</returns>
 	private IEnumerable<int> GetCheckedResponseStatuses()
 	{
-		// This runs lazily. PopulateModel calls ToArray so the ids are read while the grid still
-		// exists.
+		// This runs lazily. Every caller enumerates it at once, so the ids are read while the
+		// grid still exists.
 		foreach (Row row in lvwResponseItems.TableModel.Rows)
 		{
 			var item = (ResponseRow)row.Tag;
 			if (row.Cells[0].Checked)
 				yield return item.GetResponseStatusId().Value;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the state of the controls as the one without unsaved changes.
+	/// </summary>
+	private void RememberInitialState()
+	{
+		// Taken from the controls, not from the record, because a control may show a value
+		// differently, such as an empty text for a missing name.
+		_initialName		= txtName.Text;
+		_initialTag			= cbAccountTag.SelectedItem;
+		_initialStatusIds	= new HashSet<int>(GetCheckedResponseStatuses());
+	}
+
+	/// <summary>
+	/// Gets the names of the settings that differ from the remembered state.
+	/// </summary>
+	/// <returns>The names of the changed settings, as shown to the user.</returns>
+	private IEnumerable<string> GetChangedSettings()
+	{
+		// Without a remembered state the form never finished loading, so nothing can be lost.
+		if (_initialStatusIds == null)
+			yield break;
+
+		if (txtName.Text != _initialName)
+			yield return "name";
+
+		if (!object.Equals(cbAccountTag.SelectedItem, _initialTag))
+			yield return "account tag";
+
+		// Compared as sets, because the order of the rows does not matter.
+		if (!_initialStatusIds.SetEquals(GetCheckedResponseStatuses()))
+			yield return "response statuses";
+	}
+
+	/// <summary>
+	/// Asks whether unsaved changes may be discarded.
+	/// </summary>
+	/// <returns>True if nothing has changed or the user agrees to discard the changes.</returns>
+	private bool ConfirmDiscard()
+	{
+		var changes = GetChangedSettings().ToArray();
+		if (changes.Length == 0)
+			return true;
+
+		var message = "These settings have unsaved changes: " + string.Join(", ", changes) + "."
+			+ Environment.NewLine + Environment.NewLine + "Do you want to discard them?";
+
+		// No is the default, so pressing Enter out of habit keeps the input.
+		return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 	}
 
 	/// <summary>
@@ -139,7 +243,8 @@
 		//Account Tag
 		SetAccountTag();
 		
-		// This is set only after the name, statuses and tag have all been written.
+		// This is set only after the name, statuses and tag have all been written. It also tells
+		// OnFormClosing that there is nothing left to ask about.
 		DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -151,7 +256,8 @@
 	/// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
 	private void OnBtnCancelClick(object sender, EventArgs args)
 	{
-		// Cancel writes nothing back to EditedAccount.
+		// Cancel writes nothing back to EditedAccount. With unsaved changes OnFormClosing asks
+		// first, and the form stays open if the user declines.
 		DialogResult = DialogResult.Cancel;
 		Close();
 	}
@@ -163,7 +269,9 @@
 	{
 		AccountTag tag = null;
 
-		// With nothing selected, null is passed and the record ends up with no tag.
+		// With nothing selected, null is passed and the record ends up with no tag. InitControls
+		// selects any tag the record already has, so confirming an untouched form does not
+		// clear it.
 		if (cbAccountTag.SelectedItem != null)
 			tag = (AccountTag)cbAccountTag.SelectedItem;
 
